Extracting raster values into a point layer ignores every mapped field that already exists: only fields created during that run receive values, so repeating an extraction fills nothing. Mapped fields that already exist should be filled too, replacing their current values, without altering their definition.

PrepareExecuteFor walks the band and field pairs and, for each one, asks FindField whether the name is missing. Only inside that branch, after AddField, does it store an entry in bandFieldIndexMapping. A pair whose field is already present passes through the loop without leaving a trace, so the band has no target position and nothing can be written for it. The need to create a field and the need to know its position are tied together, although only the first depends on the field being absent.

Take a mapping of band 0 to an existing field Elevation at position 5 and band 1 to a missing field Slope that lands at position 6. The present code yields a dictionary holding only 1 → 6, and Elevation is silently left alone. Run the same mapping again and both names are found, so the dictionary is empty. With the new code the first run gives 0 → 5 and 1 → 6, and so does the second.

The smallest repair would be to move the assignment just below the if block. I prefer to finish all the additions first and then read the positions in a separate pass over the mapping. The feature class decides where a new field goes, so a position noted for an existing field before a later AddField might no longer hold, depending on the data source. Reading after the last addition avoids relying on that. The second pass stays inside the same try, so a failing lookup is treated like any other failure here.

Existing fields keep their type, because the creation branch is still entered only when FindField returns -1. An existing field that cannot take a pixel value, such as a date, will probably fail when the value is set; how that surfaces for each feature still has to be checked. A test should cover a mapping with all fields present, one with none, and a mixed one where the existing field comes before the missing one, and should check that the existing field's type is unchanged.

@@ -273,7 +273,8 @@
                     {
                         var pair = enumerator.Current;
                         // FindField returns -1 for a name that does not exist; such a field is
-                        // created as a double with its alias set to its name.
+                        // created as a double with its alias set to its name. A field that is
+                        // already there keeps its definition and gets its index further below.
                         if (featureClass.FindField(pair.FieldName) == -1)
                         {
                             IFieldEdit newField = new FieldClass
@@ -283,12 +284,19 @@
                                 AliasName = pair.FieldName,
                             };
                             featureClass.AddField(newField);
-                            // The index is looked up again after AddField, because the feature
-                            // class assigns the new field's position.
-                            bandFieldIndexMapping[pair.Band] = featureClass.FindField(pair.FieldName);
                         }
                     }
                     while (enumerator.MoveNext());
+
+                    // Every pair gets an entry, whether its field was just created or was there
+                    // before, so existing fields are filled too. The indexes are read only after
+                    // the last AddField, because the feature class assigns the positions and a
+                    // later addition could move a field that was found earlier.
+                    foreach (RasterBandFieldPair bandFieldPair in mapping)
+                    {
+                        int fieldIndex = featureClass.FindField(bandFieldPair.FieldName);
+                        bandFieldIndexMapping[bandFieldPair.Band] = fieldIndex;
+                    }
                 }
                 catch (Exception x)
                 {
